The audio clip constants only work in one direction. Code can go from a readable name to a clip string, but a message that prints the clip it was given shows something like mus018 or jingle005, and someone has to open the constants and search by value. A string that matches no constant looks just as normal as a valid one.

Make it possible to get a log-ready description of a clip string from each of the four groups, giving the group, the constant's name and the string itself. Unmatched and null strings should be clearly marked, without throwing. Existing constants and their values must stay as they are.

The groups here hold nothing but const strings. As the header comment says, each value is compiled into the code that reads it, so by the time a clip name reaches a playback or loading routine the readable half is gone. What is left is mus017 or jingle006, and nothing in these classes leads back to BATTLE_CUP or EVO_SUCCESS. Anyone who writes a diagnostic message has only the raw string to put in it.

That matters most when something is wrong. The music numbers have a hole: BATTLE_CUP_LAST_DAY is mus018 and the next constant, BATTLE_FRIEND_MATCH, is mus020. If a mus019 turned up in a message today it would look like any other track. I want the message itself to say that no constant has that value, and a null clip should be just as easy to spot.

I give each group a Describe method that takes the clip string and returns text. All four delegate to one internal helper, AudioNameLookup, which walks the public static fields of the group's type and compares each value with the clip. On a match the result is the group name, a dot, the field name, and the clip in quotes inside parentheses. With no match, a question mark stands where the field name would be. The quotes are there so that an empty string or a stray space is visible in a log line.

Two examples settle the format. For mus018 a caller now has only the text mus018 to print; BGM.Describe will return BGM.BATTLE_CUP_LAST_DAY ("mus018"). For mus019 the present text is mus019, with no hint of trouble, and the new result is BGM.? ("mus019"). A null clip gives BGM.? (null), without quotes, so it cannot be confused with a clip whose name is literally the word null.

The obvious alternative is a switch over the constants in each class. It would avoid reflection, but every name would be written twice, and a constant added later without its case would be reported as unknown. A diagnostic that wrongly calls a valid clip unknown is worse than none. Reading the fields keeps the declarations as the only list, so a new constant is covered as soon as it is declared.

Reflection has two costs. The walk happens on every call, which is fine for composing a message but would be wasteful in a per-frame path, so this is meant for log text only. Also, a player build that strips unused code probably drops const fields, since nothing refers to them once their values are inlined. There the result falls back to the question mark form, which still carries the group and the raw clip, so no information is lost compared with today. The helper's comment says this, so that nobody reads the mark as proof of a bad clip in such a build.

I considered a single lookup across all groups, but I prefer that the caller states which group it expects. A clip that turns up under the wrong heading is itself worth seeing. One case could surprise people: jingle002 belongs to BGM as STAGE_CLEAR, so Jingle.Describe reports it as unknown. I put that in the comment on the Jingle method. The existing callers I know of use BGM as a member of AudioType and AudioBankType, which are separate types, so nothing changes for them.

The comparison uses string Equals, which is ordinal and case sensitive, so NA1 passed to NA.Describe does not match the value na1. I think that is right, because a wrongly cased name may well fail to load and should not be presented as valid. The null check comes before the loop, so clip.Equals is never called on null. If two constants in a group ever shared a value, the first field returned would win, and that order is not something to rely on.

A test should pin one known clip per group, for example na4 giving NA.NA4 ("na4") and wonAsEnemy giving Voice.WON_AS_ENEMY ("wonAsEnemy"). It should also cover mus019, an empty string and null, and check that jingle002 resolves through BGM and not through Jingle. No constant is renamed or given a new value, so code that already reads them compiles to the same strings. Whether callers hold voice names in exactly this form or with something attached still has to be checked before they use Voice.Describe in their messages.

@@ -1,10 +1,39 @@
 /*
  * String names of audio clips, grouped as background music, jingles, four NA strings and voice
  * lines. Each is a const, so its value is compiled into the code that reads it, and a change needs
- * that code rebuilt.
+ * that code rebuilt. Describe in each group turns a clip string back into the constant's name, for
+ * use in log messages.
  */
+using System;
+using System.Reflection;
+
 namespace BraleZo.ReversiD.Assets
 {
+    internal static class AudioNameLookup
+    {
+        /// <summary>
+        /// Gives group, constant and clip as text. A ? in place of the constant means that none was
+        /// found, which is also the result where a build has stripped the const fields.
+        /// </summary>
+        public static string Describe(Type group, string clip)
+        {
+            if (clip == null)
+            {
+                return group.Name + ".? (null)";
+            }
+            string name = "?";
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (clip.Equals(field.GetValue(null)))
+                {
+                    name = field.Name;
+                    break;
+                }
+            }
+            return group.Name + "." + name + " (\"" + clip + "\")";
+        }
+    }
+
     public static class BGM
     {
         /// <summary>
@@ -35,6 +64,14 @@
         public const string BATTLE_CUP_LAST_DAY = "mus018";
         public const string BATTLE_FRIEND_MATCH = "mus020";
         public const string BATTLE_S_EVENT_LAST_BOSS = "mus021";
+
+        /// <summary>
+        /// Describes a music clip for a log message, such as BGM.BATTLE_CUP ("mus017").
+        /// </summary>
+        public static string Describe(string clip)
+        {
+            return AudioNameLookup.Describe(typeof(BGM), clip);
+        }
     }
 
     public static class Jingle
@@ -45,6 +82,14 @@
         public const string OPENING_END = "jingle005";
         public const string EVO_SUCCESS = "jingle006";
         public const string TITLECALL = "jingle007";
+
+        /// <summary>
+        /// Describes a jingle for a log message. jingle002 is BGM.STAGE_CLEAR, so it is unknown here.
+        /// </summary>
+        public static string Describe(string clip)
+        {
+            return AudioNameLookup.Describe(typeof(Jingle), clip);
+        }
     }
 
     public static class NA
@@ -53,6 +98,11 @@
         public const string NA2 = "na2";
         public const string NA3 = "na3";
         public const string NA4 = "na4";
+
+        public static string Describe(string clip)
+        {
+            return AudioNameLookup.Describe(typeof(NA), clip);
+        }
     }
 
     public static class Voice
@@ -70,5 +120,10 @@
         public const string UNDER_25_AS_ENEMY = "under25AsEnemy";
         public const string LOST_AS_ENEMY = "lostAsEnemy";
         public const string WON_AS_ENEMY = "wonAsEnemy";
+
+        public static string Describe(string clip)
+        {
+            return AudioNameLookup.Describe(typeof(Voice), clip);
+        }
     }
 }
